The statistics views compare SMTP addresses with exact letter case. A row whose redirect address is stored as Anna@Example.com is not counted for an entity whose address is anna@example.com, and one original recipient written in two casings shows up as two rows. Mail systems treat such spellings as the same mailbox, so the reports lose or split counts without any sign of it. Selecting by entity, grouping by original recipient and grouping by mail-enabled entity should all ignore letter case in addresses. A merged recipient row keeps the spelling of its first occurrence.

Every place in this class that asks whether two addresses are the same uses exact comparison. The entity overload of Select tests RedirectAddress against PrimarySMTPAddress with == and against SecondarySMTPAddresses with Array.IndexOf, and both are case-sensitive for strings. Its summary even says that addresses differing only in case do not match. The Find predicate in GroupByMailEnabledEntity and the scan over later rows repeat that pair of tests, and the Find predicate for original recipients uses == as well.

That is wrong for this data. The redirect and recipient addresses probably come from mail traffic, where senders type whatever casing they like, while the entity's addresses come from a user directory. In theory the local part of an address may be case-sensitive, but practical mail servers do not treat it so, and the domain is case-insensitive by definition. A report that separates the casings describes spelling rather than mailboxes, and nothing tells the reader that a row went missing.

Take an entity with primary address anna@example.com and two rows, one redirected to anna@example.com with IntelligentRoutingCount 2 and one to Anna@Example.com with 3. Under the present lines Select yields only the first row. In GroupByMailEnabledEntity the inner scan skips the second row, so the entity's total is 2. When the outer loop reaches that second row, Find returns null for it unless some other entity happens to hold that exact spelling, so the 3 is lost. With case ignored, Select yields both rows and the entity's total is 5.

The original-recipient grouping fails in the other direction. Two matched rows for Sales@example.com and sales@example.com do not satisfy the predicate today, so find is null for the second one and the result holds two rows for one recipient. Afterwards the second row finds the first and they become one. The surviving row is the one already in retList, so it shows Sales@example.com, the spelling that came first. I want the summary to say this, because "distinct" on its own would no longer describe the result precisely.

I put the rule in two small private helpers: one says whether two addresses are the same, the other whether an address is among an entity's primary and secondary ones. The entity test is currently written out three times, and correcting each copy separately would leave three chances for them to drift apart. That matters particularly in GroupByMailEnabledEntity, where the Find predicate and the inner scan must agree. If only Find ignored case, a later row in another casing would resolve to an entity already in hashSet and be skipped, with its counts still missing from the total.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. Lowercasing both sides would allocate strings for every pair and, with a culture-sensitive call, would behave differently on a server with Turkish settings, where I and i do not pair up as expected. Ordinal comparison without case gives the same answer on every machine. Normalising addresses when rows are created would be another route, but it would not help rows already stored, and it would alter the spelling people see in reports.

The details around the edges should hold steady. String.Equals treats two null references as equal and null as different from any string, just as == does. For the secondary addresses, Array.Exists takes the place of Array.IndexOf; both throw ArgumentNullException for a null array, and the || still means the array is consulted only when the primary address does not match. An empty array still gives no match. An address that differs in more than casing, such as one with a trailing space, stays a different address, since trimming is a separate question.

There is one consequence to accept knowingly. If two entities had addresses differing only in case, Find would now give both spellings to whichever comes first in the list. A directory that allows this would be unusual, and first match is already how an exact duplicate is settled. A composite entry may also appear earlier in the result than before, because the first row for an entity can now be one in a different casing.

No signature changes, so callers compile as they do now; they simply get the fuller counts. The SQL Server provider also has a GetRoutedEmailStatistics overload that takes a routed recipient address. How that compares casing probably depends on the database collation, and it still has to be checked separately.

Tests should pin down a row matching the primary address in another casing, the same for a secondary address, and a row for an unrelated address that stays out. For the entity grouping, the 2 and 3 example should give one entry with 5, in either row order. For the recipient grouping, two casings should give one row bearing the first spelling, while two truly different recipients still give two.

@@ -80,6 +80,30 @@
             return (same ? endTime.AddHours(1d) : endTime.AddDays(1d));
         }
 
+
+        /// <summary>
+        /// Compares two SMTP addresses without regard to letter case. The comparison is ordinal, so
+        /// the result does not depend on the culture of the machine.
+        /// </summary>
+        private static bool IsSameAddress(String first, String second)
+        {
+            return (String.Equals(first, second, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// True when the address is the primary or one of the secondary SMTP addresses of the
+        /// entity, letter case ignored.
+        /// </summary>
+        private static bool IsAddressOfEntity(String address, IPluginMailEnabledEntity mailEnabledEntity)
+        {
+            return (IsSameAddress(address, mailEnabledEntity.PrimarySMTPAddress)
+                || Array.Exists(mailEnabledEntity.SecondarySMTPAddresses, (String secondaryAddress) =>
+                {
+                    return (IsSameAddress(address, secondaryAddress));
+                }));
+        }
+
         #endregion
 
         /// <summary>
@@ -101,8 +125,8 @@
 
 
         /// <summary>
-        /// String == is an ordinal, case-sensitive comparison, so addresses that differ only in
-        /// case do not match.
+        /// Yields the rows of the period whose RedirectAddress is one of the entity's addresses.
+        /// Letter case is ignored, so addresses that differ only in case do match.
         /// </summary>
         public IEnumerable<ExtendedSMTPFilteringStatisticsEntryBase> Select(DateTime startTime, DateTime endTime, IPluginMailEnabledEntity mailEnabledEntity)
         {
@@ -112,8 +136,7 @@
 
                 if (current.CreateTimeUTC >= startTime && current.CreateTimeUTC < endTime)
                 {
-                    if (current.RedirectAddress == mailEnabledEntity.PrimarySMTPAddress
-                        || Array.IndexOf(mailEnabledEntity.SecondarySMTPAddresses, current.RedirectAddress) != -1)
+                    if (IsAddressOfEntity(current.RedirectAddress, mailEnabledEntity))
                     {
                         yield return (current);
                     }
@@ -124,8 +147,9 @@
 
         /// <summary>
         /// The result has one row per distinct OriginalRecipientAddress among the rows that Select
-        /// matches, in order of first appearance. Find is a linear search, so cost grows with rows
-        /// times distinct recipients.
+        /// matches, in order of first appearance. Addresses that differ only in letter case count
+        /// as one recipient, shown in the spelling of its first row. Find is a linear search, so
+        /// cost grows with rows times distinct recipients.
         /// </summary>
         public ExtendedSMTPFilteringStatisticList<TUSER> GroupByOriginalRecipientAddress(
             DateTime startTime, DateTime endTime, IPluginMailEnabledEntity mailEnabledEntity)
@@ -138,7 +162,8 @@
             {
                 var find = retList.Find((ExtendedSMTPFilteringStatisticsEntryBase entry) =>
                 {
-                    return (current.OriginalRecipientAddress == (entry as ExtendedSMTPFilteringStatisticsEntry).OriginalRecipientAddress);
+                    return (IsSameAddress(
+                        current.OriginalRecipientAddress, (entry as ExtendedSMTPFilteringStatisticsEntry).OriginalRecipientAddress));
                 });
 
                 if (find == null)
@@ -212,11 +237,11 @@
                     ExtendedSMTPFilteringStatisticsEntryBase currentEntry = this[n1];
                     // The list must be a List<IPluginMailEnabledEntity> for this cast to succeed.
                     // Find returns the first entity whose primary or secondary address equals the
-                    // row's RedirectAddress; rows that match no entity are left out of the result.
+                    // row's RedirectAddress, letter case ignored; rows that match no entity are
+                    // left out of the result.
                     IPluginMailEnabledEntity mailEnabledEntity = ((List<IPluginMailEnabledEntity>)mailEnabledEntityList).Find((IPluginMailEnabledEntity entity) =>
                     {
-                        return currentEntry.RedirectAddress == entity.PrimarySMTPAddress
-                            || Array.IndexOf(entity.SecondarySMTPAddresses, currentEntry.RedirectAddress) != -1;
+                        return (IsAddressOfEntity(currentEntry.RedirectAddress, entity));
                     });
 
                     if (mailEnabledEntity != null && !hashSet.Contains(mailEnabledEntity))
@@ -235,8 +260,7 @@
                             // it and the Find lambda has already run for this row.
                             currentEntry = this[n2];
 
-                            if (currentEntry.RedirectAddress == mailEnabledEntity.PrimarySMTPAddress
-                                || Array.IndexOf(mailEnabledEntity.SecondarySMTPAddresses, currentEntry.RedirectAddress) != -1)
+                            if (IsAddressOfEntity(currentEntry.RedirectAddress, mailEnabledEntity))
                             {
                                 compositeEntry.IntelligentRoutingCount += currentEntry.IntelligentRoutingCount;
                                 compositeEntry.CatchAllCount += currentEntry.CatchAllCount;
